The form's reactions to the scan and file states are written out by hand again and again. Each of the 22 entry and exit notifications repeats the same UI-thread wrapping, the hardware-error check is spelled out in five entry handlers, and the scan and file versions of entering edit and entering export are copies that differ only in the state they publish. A fix to one side can easily miss the other. Please restructure this so each shared rule exists once and scan and file cannot drift apart. Behaviour, order of effects and the existing handler names must stay as they are.

The subscription method attaches eleven entry and eleven exit handlers to the state machine, and every one of them is a three-line statement: reach through BusinessEngine.Instance.StateMachine, construct a StateChangeHandler from an anonymous delegate, and inside it call Invoke with a new Action around the real handler. The only things that vary from one statement to the next are the notification name and the handler name, which should match. Sixty-six lines carry twenty-two pairs of names, and a mismatched pair would compile without complaint because all the handlers have the same shape.

The same kind of repetition continues in the handlers. Five entry handlers begin by comparing GeneralOperations.LastTaskResult with TaskResultType.HardwareError and returning: previewing a scan, importing a scan, exporting a scan, importing a file and exporting a file. The rule is one decision, namely that a failed device leaves the entry untouched, but it is stated five times. If the rule ever has to cover another result, five places must be found, and a missed one would only show up in that particular state after that particular failure.

Two pairs of handlers are closer still. Entering scan export and entering file export are identical after the check: sampling quality goes to 1, the state is published, and SetViewersRotationAndMirror runs. The only difference is ScanExporting against FileExporting. Entering edit has the same relationship: publish the state, call UpdateViewerState with that same state, set the sampling quality to 3 and refresh the source information. The scan variant has more around it, because it deals with history first and with continuous scanning afterwards, but the middle is a copy of the file variant.

So the need here is structural rather than a visible fault. I want the wiring, the hardware-error rule, the edit entry and the export entry each to have one home, with the handlers saying only what is particular to them. Nothing a user sees should change, and that constraint decides most of the details below.

For the wiring I add a small method, OnUiThread, that takes an Action and returns a StateChangeHandler which invokes it. I keep the anonymous delegate without a parameter list inside it, exactly as the present statements do, because that form converts to the delegate type whatever parameters it declares. A lambda would force me to write those parameters out and would tie this code to a signature it does not use.

With that in place each subscription fits on one line, and the two names stand side by side, so a wrong pair can be spotted by reading down the column. I also take the state machine into a local once instead of fetching it for every subscription. That assumes BusinessEngine.Instance hands back the same engine during the method, which is probably how it works given its name and use; subscribing halves of the set to different engines would make no sense in any case.

I consider going further and looking events up by name through reflection, since the handler names follow the notification names. I reject it: it would turn a misspelling from a compile error into a failure at start-up, and it would hide the handlers from any search for their references. A table of pairs does not work neatly either, because a C# event cannot be passed around as a value. Twenty-two plain statements are the honest minimum.

The threading contract has to survive as it is. Invoke is synchronous, so the notifying thread waits until the handler has finished on the form's thread. Switching to BeginInvoke while rewriting this would be tempting and wrong, since the order between leaving one state and entering the next relies on that wait. OnUiThread therefore calls Invoke, and its comment says that the caller is blocked. The Action is now built at subscription time rather than at each notification, which makes no difference to what runs.

The hardware-error test becomes a private read-only property, lastTaskHadHardwareError, placed next to fileState and written in the same lower-case style. It has to be a property and not a value captured at subscription, because the answer changes from task to task and must be read when the entry fires. Previewing, importing a scan and importing a file then open with a one-line return. I leave the remainder of those three alone: the scan import signals Twain between resetting the tools and lowering the quality, so folding the bodies together would either reorder effects or need switches that obscure more than they save.

Export gets EnterExportState, which takes the state to publish. Take a scan export where the last result is HardwareError: today the handler returns at once, and with the new shape OnEntryExportingScan calls EnterExportState with ScanExporting, which also returns at once, so neither the quality nor the shared state is touched. Take a file export after any other result: today the quality becomes 1, the state becomes FileExporting and then rotation and mirroring are set; the shared method does those three things in that order with FileExporting passed in.

Edit gets EnterEditState in the same manner. On entering file edit, the present lines publish FileEdit, pass FileEdit to UpdateViewerState, set the quality to 3 and request SourceInformation. The new call passes FileEdit once and the shared method uses it for both the publication and the viewer update, so those two can no longer disagree. For a scan the same happens with ScanEdit. Publishing before updating the viewer matters, since anything reading the shared properties during the update should already find the new state, and I note that order in the comment.

The shared edit method must stay free of the history and continuous-scanning logic. In the scan handler, a history save that is still pending returns before anything is published, and an active history returns right after the source refresh. Both decisions remain in OnEntryEditScan around the call. Moving them in behind a flag would make the file path carry conditions that do not concern it.

I keep the name and signature of every handler. Other parts of the program know handlers such as OnEntryImportingScan and OnEntryEditFile by those names, so they remain parameterless private methods, and even the three that shrink to a single call stay in place instead of being replaced by inline delegates in the subscription list. The new methods are private, so nothing outside the form can come to depend on them. I still have to check that the rest of the form does not already use one of the four new names.

A test worth having would raise each of the 22 notifications and confirm that its own handler ran, on the UI thread, before the raising call returned. Beyond that, it should pin the five hardware-error entries as having no effect, the export entries as ending at quality 1 with their own state, and the edit entries as ending at quality 3 with theirs. The scan edit case with a history save still pending deserves its own check that ScanEdit is not published, because that early return sits directly before the shared call.

@@ -436,73 +436,40 @@
         /// </summary>
         private void StatemachineSubscribe()
         {
-            BusinessEngine.Instance.StateMachine.NotifyEntryEmptyScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryEmptyScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyEntryPreviewingScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryPreviewingScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyEntryImportingScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryImportingScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyEntryAnalysingScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryAnalysingScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyEntryEditScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryEditScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyEntryExportingScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryExportingScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyEntryEmptyFile +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryEmptyFile)); });
-            BusinessEngine.Instance.StateMachine.NotifyEntryImportingFile +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryImportingFile)); });
-            BusinessEngine.Instance.StateMachine.NotifyEntryAnalysingFile +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryAnalysingFile)); });
-            BusinessEngine.Instance.StateMachine.NotifyEntryEditFile +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryEditFile)); });
-            BusinessEngine.Instance.StateMachine.NotifyEntryExportingFile +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnEntryExportingFile)); });
-
-            BusinessEngine.Instance.StateMachine.NotifyExitEmptyScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitEmptyScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyExitPreviewingScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitPreviewingScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyExitImportingScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitImportingScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyExitAnalysingScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitAnalysingScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyExitEditScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitEditScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyExitExportingScan +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitExportingScan)); });
-            BusinessEngine.Instance.StateMachine.NotifyExitEmptyFile +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitEmptyFile)); });
-            BusinessEngine.Instance.StateMachine.NotifyExitImportingFile +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitImportingFile)); });
-            BusinessEngine.Instance.StateMachine.NotifyExitAnalysingFile +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitAnalysingFile)); });
-            BusinessEngine.Instance.StateMachine.NotifyExitEditFile +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitEditFile)); });
-            BusinessEngine.Instance.StateMachine.NotifyExitExportingFile +=
-                new StateMachine.StateChangeHandler(delegate
-                { Invoke(new Action(OnExitExportingFile)); });
+            var stateMachine = BusinessEngine.Instance.StateMachine;
+
+            stateMachine.NotifyEntryEmptyScan += OnUiThread(OnEntryEmptyScan);
+            stateMachine.NotifyEntryPreviewingScan += OnUiThread(OnEntryPreviewingScan);
+            stateMachine.NotifyEntryImportingScan += OnUiThread(OnEntryImportingScan);
+            stateMachine.NotifyEntryAnalysingScan += OnUiThread(OnEntryAnalysingScan);
+            stateMachine.NotifyEntryEditScan += OnUiThread(OnEntryEditScan);
+            stateMachine.NotifyEntryExportingScan += OnUiThread(OnEntryExportingScan);
+            stateMachine.NotifyEntryEmptyFile += OnUiThread(OnEntryEmptyFile);
+            stateMachine.NotifyEntryImportingFile += OnUiThread(OnEntryImportingFile);
+            stateMachine.NotifyEntryAnalysingFile += OnUiThread(OnEntryAnalysingFile);
+            stateMachine.NotifyEntryEditFile += OnUiThread(OnEntryEditFile);
+            stateMachine.NotifyEntryExportingFile += OnUiThread(OnEntryExportingFile);
+
+            stateMachine.NotifyExitEmptyScan += OnUiThread(OnExitEmptyScan);
+            stateMachine.NotifyExitPreviewingScan += OnUiThread(OnExitPreviewingScan);
+            stateMachine.NotifyExitImportingScan += OnUiThread(OnExitImportingScan);
+            stateMachine.NotifyExitAnalysingScan += OnUiThread(OnExitAnalysingScan);
+            stateMachine.NotifyExitEditScan += OnUiThread(OnExitEditScan);
+            stateMachine.NotifyExitExportingScan += OnUiThread(OnExitExportingScan);
+            stateMachine.NotifyExitEmptyFile += OnUiThread(OnExitEmptyFile);
+            stateMachine.NotifyExitImportingFile += OnUiThread(OnExitImportingFile);
+            stateMachine.NotifyExitAnalysingFile += OnUiThread(OnExitAnalysingFile);
+            stateMachine.NotifyExitEditFile += OnUiThread(OnExitEditFile);
+            stateMachine.NotifyExitExportingFile += OnUiThread(OnExitExportingFile);
+        }
+
+        /// <summary>
+        /// Wraps handler so that a state notification runs it on the form's UI thread. The
+        /// notifying thread is blocked until handler has returned.
+        /// </summary>
+        private StateMachine.StateChangeHandler OnUiThread(Action handler)
+        {
+            return delegate { Invoke(handler); };
         }
 
         /// <summary>
@@ -540,9 +507,7 @@
         /// </summary>
         private void OnEntryPreviewingScan()
         {
-            if (BusinessEngine.Instance.GeneralOperations.LastTaskResult ==
-                TaskResultType.HardwareError)
-                return;
+            if (lastTaskHadHardwareError) return;
 
             Viewer.Tools.ResetToolModes();
             Viewer.SamplingFactorQuality = 1F;
@@ -584,11 +549,7 @@
                 return;
             }
 
-            MainProvider.StateMachineProperties.State = Helpers.GuiStateType.ScanEdit;
-            UpdateViewerState(Helpers.GuiStateType.ScanEdit);
-
-            Viewer.SamplingFactorQuality = 3f;
-            Viewer.UpdateData(TELSALIA.GUI.Viewer.MemoryViewer.UpdateMethodFlags.SourceInformation);
+            EnterEditState(Helpers.GuiStateType.ScanEdit);
 
             if (engine.GeneralOperations.History.Active)
                 return;
@@ -609,6 +570,20 @@
         }
 
         /// <summary>
+        /// Common part of entering scan edit and file edit. editState is published before the
+        /// viewer is updated, so anything reading the shared state during the update already sees
+        /// it. The viewer then switches to sampling quality 3 and refreshes source information.
+        /// </summary>
+        private void EnterEditState(Helpers.GuiStateType editState)
+        {
+            MainProvider.StateMachineProperties.State = editState;
+            UpdateViewerState(editState);
+
+            Viewer.SamplingFactorQuality = 3f;
+            Viewer.UpdateData(TELSALIA.GUI.Viewer.MemoryViewer.UpdateMethodFlags.SourceInformation);
+        }
+
+        /// <summary>
         /// While history is active the state is kept and only the buttons are refreshed; otherwise
         /// the color picker tool is switched off and the state cleared.
         /// </summary>
@@ -630,9 +605,7 @@
         /// </summary>
         private void OnEntryImportingScan()
         {
-            if (BusinessEngine.Instance.GeneralOperations.LastTaskResult ==
-                TaskResultType.HardwareError)
-                return;
+            if (lastTaskHadHardwareError) return;
 
             Viewer.Tools.ResetToolModes();
             Twain.SignalImport();
@@ -656,18 +629,22 @@
         }
 
         /// <summary>
-        /// After a hardware error nothing changes; otherwise the viewer drops to sampling quality 1
-        /// and ScanExporting is published before the viewers' rotation and mirroring are set.
-        /// </summary>
+        /// Common part of entering scan export and file export. After a hardware error nothing
+        /// changes; otherwise the viewer drops to sampling quality 1 and exportState is published
+        /// before the viewers' rotation and mirroring are set.
+        /// </summary>
+        private void EnterExportState(Helpers.GuiStateType exportState)
+        {
+            if (lastTaskHadHardwareError) return;
+
+            Viewer.SamplingFactorQuality = 1F;
+            MainProvider.StateMachineProperties.State = exportState;
+            SetViewersRotationAndMirror();
+        }
+
         private void OnEntryExportingScan()
         {
-            if (BusinessEngine.Instance.GeneralOperations.LastTaskResult ==
-                TaskResultType.HardwareError)
-                return;
-
-            Viewer.SamplingFactorQuality = 1F;
-            MainProvider.StateMachineProperties.State = Helpers.GuiStateType.ScanExporting;
-            SetViewersRotationAndMirror();
+            EnterExportState(Helpers.GuiStateType.ScanExporting);
         }
 
         private void OnExitExportingScan()
@@ -691,9 +668,7 @@
 
         private void OnEntryImportingFile()
         {
-            if (BusinessEngine.Instance.GeneralOperations.LastTaskResult ==
-                TaskResultType.HardwareError)
-                return;
+            if (lastTaskHadHardwareError) return;
 
             Viewer.Tools.ResetToolModes();
             Viewer.SamplingFactorQuality = 1F;
@@ -737,11 +712,7 @@
         /// </summary>
         private void OnEntryEditFile()
         {
-            MainProvider.StateMachineProperties.State = Helpers.GuiStateType.FileEdit;
-            UpdateViewerState(Helpers.GuiStateType.FileEdit);
-
-            Viewer.SamplingFactorQuality = 3f;
-            Viewer.UpdateData(TELSALIA.GUI.Viewer.MemoryViewer.UpdateMethodFlags.SourceInformation);
+            EnterEditState(Helpers.GuiStateType.FileEdit);
         }
 
         private void OnExitEditFile()
@@ -756,13 +727,7 @@
         /// </summary>
         private void OnEntryExportingFile()
         {
-            if (BusinessEngine.Instance.GeneralOperations.LastTaskResult ==
-                TaskResultType.HardwareError)
-                return;
-
-            Viewer.SamplingFactorQuality = 1F;
-            MainProvider.StateMachineProperties.State = Helpers.GuiStateType.FileExporting;
-            SetViewersRotationAndMirror();
+            EnterExportState(Helpers.GuiStateType.FileExporting);
         }
 
         private void OnExitExportingFile()
@@ -770,6 +735,13 @@
             ViewerTimerStop();
             MainProvider.StateMachineProperties.State = Helpers.GuiStateType.None;
         }
+
+        /// <summary>
+        /// True when the last task ended in a hardware error. It is read afresh on every call; the
+        /// preview, import and export entry handlers do nothing while it holds.
+        /// </summary>
+        private bool lastTaskHadHardwareError
+        { get { return BusinessEngine.Instance.GeneralOperations.LastTaskResult == TaskResultType.HardwareError; } }
 
         /// <summary>
         /// True when the shared state carries the File flag; dataSize and finalResolution use it to
